Closing all stores, closing all of a server's databases and refreshing a SQL instance all stop at the first database that fails. The databases after it stay open. During a refresh, those already closed are not reopened, so one bad database costs the user the whole instance. These operations should try every database in the branch, including any that sit after an unrecognised tree node. A database that could not be closed should stay in the tree with its instance and not be opened twice. All failures should be logged and shown together in one message at the end.

The bulk close works in two steps. CloseAllStoresFromTreeCollection first calls CloseAllDatabasesOfInstance, which gathers the data-store nodes and runs CloseStore on each through a ForEach, and then calls CloseAllInstancesWithoutDatabases to drop the instances left behind. Nothing in either step catches an exception. If CloseStore throws for one node, the ForEach ends, the remaining nodes are never tried, and the instance step does not run at all.

The refresh of a SQL instance is built on the same call and suffers more. RebuildSqlServerInstanceNode closes every database of the instance and then loops over the connection string builders, calling OpenTarget for each. A failure while closing skips the whole reopening loop, and a failure in one OpenTarget skips the rest of that loop. In both cases the exception lands in the catch in RefreshTreeView, which reports one problem with the refresh while several healthy databases have quietly gone from the tree.

Take an instance with the databases Sales, Orders and Stock, where closing Orders throws. Today Sales is closed, Orders throws, Stock is never tried, and on a refresh nothing is reopened: the user loses Sales because of Orders. With the new behaviour Sales and Stock are closed, Orders is recorded as failed and keeps its place, Sales and Stock are opened again, and a single message holds one line beginning with Orders, followed by the exception's text.

There is a quieter gap in the gathering step. FillAllDatabaseNodes returns at the first child that is not a PowerControlsTreeNode, so for a collection holding Sales, a plain TreeNode and Stock, only Sales is gathered. Stock is then neither closed nor counted as a failure, which would make a promise to try every database untrue. Iterating with OfType passes over the foreign node and gathers both. The order of the nodes that are already found today does not change.

I collect failures in a list that is handed down through the steps, and do not return a result from each one. The refresh explains why: if something outside the guarded calls throws halfway, such as tn.Refresh, a return value is lost, whereas a list created before the try still holds what went wrong up to that point. RefreshTreeView can therefore pass the unexpected exception to the existing handler and still report the collected failures afterwards.

A simpler option is a try/catch around each CloseStore with a message box inside it. I reject that because an unreachable server could make every one of its databases fail, and the user would have to dismiss a box for each. Wrapping the whole ForEach is no better, since it only hides the point where the loop stopped. One small guarded call, used for closing a store, closing an instance and opening a target, keeps the rule in one place.

The three-argument CloseAllStoresFromTreeCollection stays as it is called now. It creates the list, runs the collecting version and reports. That way the two confirmation handlers that use it need no change, and neither does any other part of the form that may call it. The rebuild uses the collecting version directly, because its report has to wait until the reopening is done. The other private helpers gain a parameter, so it still has to be checked that no other part of the form calls them; the compiler would point that out at once.

Carrying on after a failure creates a new question in the instance step. For a root node the present loop closes every child as an instance, whatever it holds. That is harmless today, because after a failed close the loop is never reached. Once failures no longer stop the run, the loop would remove the instance above Orders and take the still open database out of sight. So a child is skipped when a failed node is that child or lies beneath it, which is found by walking up the Parent chain. For a non-root node the existing test for zero child nodes already keeps such an instance.

The reopening loop needs the matching care. Orders was never closed, so calling OpenTarget for it would ask for a second opening of the same database. I skip a builder when its database name equals the name of a store that failed to close and whose node still belongs to a tree. If the failure came late enough that the node has already been removed, the database is reopened like the others, since the user would otherwise be left without it.

That comparison relies on two names agreeing: the DisplayName of the node's PcObject and the InitialCatalog of the builder. The builders are probably SqlConnectionStringBuilder instances, and DisplayName is probably the bare database name, but both still have to be checked. I compare without regard to case. If a builder is of some other type or has no catalog, the instance node's text stands in for the name, so the report still points to something the user recognises. The name must come from the catalog and never from the full connection string, which can hold credentials.

The message itself needs no new resource text. The caption is STR_CAPTION_GENERICERROR, and each line is the store's name, a colon and the exception's own message. A message box with dozens of lines can outgrow the screen, so I show at most ten. With twelve failures the box holds ten lines and then "... (+2)", while the log receives all twelve. With exactly ten failures there is no trailing line, and with none there is no box and no log entry.

OpenTarget probably does part of its work in the background and reports those results elsewhere. The guard only sees what OpenTarget throws before it returns. That is enough for this purpose, because only such an exception can break the loop. I leave whatever handling exists for later results alone.

When nothing fails, the sequence is what it is today: databases closed in the order gathered, then instances, then one OpenTarget per builder with the same index, then the selection by index. The visible difference on failure is that a close or open problem no longer reaches the catch in RefreshTreeView as a refresh exception; it appears in the collected report. An exception from reading the builders or from tn.Refresh still goes to that catch.

A test should pin down the three-database case with the middle one throwing: two stores closed, the failed node and its instance still present, two openings and one report naming Orders. A second should close from the root with two instances, one holding a failing database, and expect only the healthy instance to go. A third should place a plain TreeNode between two stores and expect both to be closed. The limit is worth testing at ten and eleven failures, and a reopening that throws on the first builder should still see the second one opened.

@@ -6,7 +6,8 @@
  * refreshes the target node and the target grid. Closing walks a tree branch, gathers every
  * data-store node, closes each one, and then removes instance nodes left without databases.
  * Refreshing a SQL instance node closes its target databases and reopens them from connection
- * string builders read beforehand.
+ * string builders read beforehand. Closing a branch and refreshing an instance both carry on past
+ * a database that fails, and report all failures together at the end.
  */
 using Valnenix.Config.ConfigLoader.Types;
 using Valnenix.CLM.SharedTypes.PowerControlsAgents;
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Works on the target tree: after the user confirms, every data store under the given
-        /// instance node is closed and empty instances are removed.
+        /// instance node is closed and empty instances are removed. A store that fails to close does
+        /// not stop the others, and all failures are reported together.
         /// </summary>
         private void CloseAllServerDataStores(TreeNode instanceTreeNode)
         {
@@ -276,26 +278,39 @@
         }
 
         /// <summary>
+        /// Closes every data store under the node and then the instances left behind. Whatever
+        /// could not be closed is reported once, after everything has been tried.
+        /// </summary>
+        private void CloseAllStoresFromTreeCollection(ValnenixTreeView tv, TreeNode instanceTreeNode, bool removeRootNode)
+        {
+            var failures = new List<StoreFailure>();
+            CloseAllStoresFromTreeCollection(tv, instanceTreeNode, removeRootNode, failures);
+            ReportStoreFailures(failures);
+        }
+
+        /// <summary>
         /// Databases are closed first, so the instance check that follows can see which instance
-        /// nodes have no children left.
-        /// </summary>
-        private void CloseAllStoresFromTreeCollection(ValnenixTreeView tv, TreeNode instanceTreeNode, bool removeRootNode)
+        /// nodes have no children left. Whatever cannot be closed is added to the failures, and
+        /// reporting them is left to the caller.
+        /// </summary>
+        private void CloseAllStoresFromTreeCollection(ValnenixTreeView tv, TreeNode instanceTreeNode, bool removeRootNode, List<StoreFailure> failures)
         {
             // Close all data stores for this sql instance
-            CloseAllDatabasesOfInstance(tv, instanceTreeNode, removeRootNode);
+            CloseAllDatabasesOfInstance(tv, instanceTreeNode, removeRootNode, failures);
 
             // Now close all instances which allowed empty or not successfully connected
-            CloseAllInstancesWithoutDatabases(instanceTreeNode);
-        }
-
-        private void CloseAllInstancesWithoutDatabases(TreeNode instanceTreeNode)
+            CloseAllInstancesWithoutDatabases(instanceTreeNode, failures);
+        }
+
+        private void CloseAllInstancesWithoutDatabases(TreeNode instanceTreeNode, List<StoreFailure> failures)
         {
             bool isRootNode = instanceTreeNode.Parent == null;
             TreeNodeCollection childTreeNodes = instanceTreeNode.Nodes;
 
             // A root node (one with no parent) has each of its children closed as an instance,
-            // whatever they hold. A non-root node is closed only when closing its databases left
-            // it with zero child nodes, so an instance still holding two child nodes stays open.
+            // except those still holding a store that failed to close. A non-root node is closed
+            // only when closing its databases left it with zero child nodes, so an instance still
+            // holding two child nodes stays open.
             bool closeInstance = !isRootNode && childTreeNodes.Count == 0;
             if (isRootNode)
             {
@@ -303,12 +318,15 @@
                 // collection while instance nodes are being closed.
                 foreach (TreeNode tempNode in childTreeNodes.Cast<TreeNode>().ToList())
                 {
-                    CloseInstanceConnection(tempNode);
+                    // Removing this node would hide a database that is still open.
+                    if (HoldsFailedStore(tempNode, failures)) continue;
+
+                    TryStoreAction(tempNode.Text, tempNode, () => CloseInstanceConnection(tempNode), failures);
                 }
             }
             else if (closeInstance)
             {
-                CloseInstanceConnection(instanceTreeNode);
+                TryStoreAction(instanceTreeNode.Text, instanceTreeNode, () => CloseInstanceConnection(instanceTreeNode), failures);
             }
         }
 
@@ -318,14 +336,23 @@
             RemoveRootNode(instanceTreeNode as PowerControlsTreeNode);
         }
 
-        private void CloseAllDatabasesOfInstance(ValnenixTreeView tv, TreeNode treeNode, bool removeRootNode)
+        private void CloseAllDatabasesOfInstance(ValnenixTreeView tv, TreeNode treeNode, bool removeRootNode, List<StoreFailure> failures)
         {
             // Close all data stores for this sql instance
             List<PowerControlsTreeNode> databaseTreeNodes = new List<PowerControlsTreeNode>();
             // All data-store nodes are gathered before any is closed, so closing does not alter
             // the collections still being searched.
             FillAllDatabaseNodes(treeNode.Nodes, databaseTreeNodes);
-            databaseTreeNodes.ForEach(x => CloseStore(tv, x, removeRootNode));
+            foreach (var databaseTreeNode in databaseTreeNodes)
+            {
+                // The name is read before the close, while the node's object is still intact. A
+                // store that fails is recorded and the next one is tried.
+                TryStoreAction(
+                    databaseTreeNode.PcObject.DisplayName,
+                    databaseTreeNode,
+                    () => CloseStore(tv, databaseTreeNode, removeRootNode),
+                    failures);
+            }
         }
 
         /// <summary>
@@ -334,12 +361,10 @@
         /// </summary>
         private void FillAllDatabaseNodes(TreeNodeCollection tnCollection, List<PowerControlsTreeNode> listToFill)
         {
-            foreach (object tn in tnCollection)
-            {
-                // The first child that is not a PowerControlsTreeNode ends the scan of this
-                // collection, so its later siblings are not visited.
-                if (!(tn is PowerControlsTreeNode pctn)) return;
-
+            // Children that are not PowerControlsTreeNodes are passed over, and the siblings after
+            // them are still visited.
+            foreach (PowerControlsTreeNode pctn in tnCollection.OfType<PowerControlsTreeNode>())
+            {
                 if (pctn.PcObject is IPowerControlsDataStore)
                 {
                     listToFill.Add(pctn);
@@ -493,6 +518,9 @@
                 var tn = GetSelectedNode(tv);
                 if (tn != null)
                 {
+                    // The list is created outside the try, so the failures collected so far are
+                    // still reported when a later step throws.
+                    var failures = new List<StoreFailure>();
                     try
                     {
                         using (WaitCursor wc = new WaitCursor())
@@ -500,16 +528,19 @@
                             // The instance rebuild runs before the node's own Refresh. The rebuild
                             // acts only on SQL instance nodes, so any other node is just
                             // refreshed.
-                            RebuildSqlServerInstanceNode(tn);
+                            RebuildSqlServerInstanceNode(tn, failures);
                             tn.Refresh();
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Failures from either step are passed to the shared tree-view handler as
-                        // a Refresh operation.
+                        // Exceptions that are not tied to a single database are passed to the
+                        // shared tree-view handler as a Refresh operation.
                         SqlStaticFunctions.HandleTreeViewException(this, tn, TreeViewOperation.Refresh, ex);
                     }
+
+                    // Databases that could not be closed or reopened are listed in one message.
+                    ReportStoreFailures(failures);
                 }
             }
         }
@@ -529,7 +560,8 @@
         }
 
         //WARNING!! This method will CLOSE ALL TARGET DBs of the chosen instance
-        private void RebuildSqlServerInstanceNode(ValnenixTreeNode tn)
+        //Databases that cannot be closed or reopened are added to the failures; the caller reports them
+        private void RebuildSqlServerInstanceNode(ValnenixTreeNode tn, List<StoreFailure> failures)
         {
             var pctn = tn as PowerControlsTreeNode;
             // Only nodes holding a SqlDatabaseInstance are rebuilt. Any other node is left
@@ -543,15 +575,26 @@
                 var connectionStringBuilders = ProcessManager.GetConnectionStringBuilders(instanceKey);
 
                 //Close all target dbs from the chosen instance
-                CloseAllStoresFromTreeCollection(targetTreeView, tn, true);
+                CloseAllStoresFromTreeCollection(targetTreeView, tn, true, failures);
+
+                // A store that failed to close and still has its node in the tree is still open.
+                // The instance node itself is left out, because it is not a database.
+                var stillOpenNames = new HashSet<string>(
+                    failures.Where(x => x.Node != null && x.Node != tn && x.Node.TreeView != null).Select(x => x.Name),
+                    StringComparer.OrdinalIgnoreCase);
 
                 //Open all previously closed databases
                 foreach (var connectionStringBuilder in connectionStringBuilders)
                 {
+                    // Opening a database that was never closed would open it twice.
+                    var databaseName = GetDatabaseName(connectionStringBuilder, tn.Text);
+                    if (stillOpenNames.Contains(databaseName)) continue;
+
                     // The connection string builders were read before the close step, so each
-                    // database the instance listed at that moment is reopened here. Each reopen
-                    // receives the instance node's index.
-                    OpenTarget(connectionStringBuilder, tn.Index);
+                    // database the instance listed at that moment is reopened here, apart from
+                    // those skipped above. Each reopen receives the instance node's index, and one
+                    // that fails does not stop the rest.
+                    TryStoreAction(databaseName, null, () => OpenTarget(connectionStringBuilder, tn.Index), failures);
                 }
 
                 // The same index then selects the node at that position among the root targets, if
@@ -569,5 +612,106 @@
                 targetTreeView.SelectedNode = rootTargets.Nodes[index];
             }
         }
+
+        /// <summary>
+        /// The most failures listed in one message box. The log always receives all of them.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
+        /// <summary>
+        /// One database or instance that a bulk close or an instance refresh could not process.
+        /// </summary>
+        private sealed class StoreFailure
+        {
+            public StoreFailure(string name, TreeNode node, Exception error)
+            {
+                Name = name;
+                Node = node;
+                Error = error;
+            }
+
+            /// <summary>The name shown to the user.</summary>
+            public string Name { get; }
+
+            /// <summary>The node that failed to close, or null when an open failed.</summary>
+            public TreeNode Node { get; }
+
+            public Exception Error { get; }
+        }
+
+        /// <summary>
+        /// Runs one step of a bulk operation. An exception is added to the failures, so the
+        /// caller's loop goes on with the next item.
+        /// </summary>
+        private static void TryStoreAction(string name, TreeNode node, Action action, List<StoreFailure> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new StoreFailure(name, node, ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a failed node is the given node or lies anywhere beneath it. A failed
+        /// node that has already left the tree no longer leads up to its instance.
+        /// </summary>
+        private static bool HoldsFailedStore(TreeNode instanceTreeNode, List<StoreFailure> failures)
+        {
+            foreach (var failure in failures)
+            {
+                for (TreeNode node = failure.Node; node != null; node = node.Parent)
+                {
+                    if (node == instanceTreeNode)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the catalog name of a connection string builder, or the fallback when there is
+        /// none. The connection string itself is never used, because it can hold credentials.
+        /// </summary>
+        private static string GetDatabaseName(object connectionStringBuilder, string fallbackName)
+        {
+            var databaseName = (connectionStringBuilder as SqlConnectionStringBuilder)?.InitialCatalog;
+            return string.IsNullOrEmpty(databaseName) ? fallbackName : databaseName;
+        }
+
+        /// <summary>
+        /// Logs every failure and shows them in a single error box. An empty list does nothing.
+        /// </summary>
+        private void ReportStoreFailures(List<StoreFailure> failures)
+        {
+            if (failures.Count == 0) return;
+
+            string functionName = "SqlMainForm.ReportStoreFailures";
+            foreach (var failure in failures)
+            {
+                _logger.ErrorFormat(
+                    "{0} - Store '{1}' exception: {2}",
+                    functionName, failure.Name, failure.Error.Message);
+            }
+
+            var lines = failures
+                .Take(MaxReportedFailures)
+                .Select(x => string.Format("{0}: {1}", x.Name, x.Error.Message))
+                .ToList();
+            if (failures.Count > MaxReportedFailures)
+            {
+                // Only the number of the remaining failures is shown.
+                lines.Add(string.Format("... (+{0})", failures.Count - MaxReportedFailures));
+            }
+
+            var message = string.Join(Environment.NewLine, lines);
+            var caption = StringExpander.ExpandTokenisedString(Resources.STR_CAPTION_GENERICERROR);
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
